When many files change at once in the watched playlist folder, the system can drop notifications. Nothing listens for that today, so the files and sub-folders that appeared or went away in the burst are never passed on. The playlist then disagrees with the disk.

After such a loss, the playlist should be told about every entry that came or went, as ordinary created and deleted changes, without the user reopening the folder. A sub-folder must not be announced as created twice because of this. Contents rewritten during the loss need not be recovered.

The watcher hooks Created, Deleted, Changed and Renamed, and each handler turns its event into one AppFileChange for the owner's queue. That is sound as long as every event arrives. FileSystemWatcher does not promise this: it works from a limited buffer, and when a burst fills it, the pending events are thrown away and the Error event is raised instead. Nothing subscribes to Error here, so the loss is silent and no later event repairs it.

Take a folder holding a.mp3 and b.mp3. A large copy runs, a.mp3 is deleted and c.mp3 is created, and both notifications fall into the overflow. Under the present lines nothing at all is queued for either name. The pane probably goes on listing a.mp3 and never offers c.mp3 until the folder is loaded again.

A bigger buffer would be the smallest answer, but it only moves the point at which the loss happens. Restarting the watcher does not help either, because a fresh watcher reports only what happens from then on. What is missing is a record of what the folder held according to the events so far. With that, the folder can be listed again after a loss, and the difference is exactly the set of entries that came or went.

So I keep a set of names, knownNames, filled in setPath just before EnableRaisingEvents is set. Created adds a name, Deleted removes it, and Renamed swaps the old name for the new one. When Error reports an InternalBufferOverflowException, I list the folder, collect a Deleted change for each known name that is gone and a Created change for each name that is new, take the listing as the new record, then queue the collected changes. In the example the record is a.mp3 and b.mp3, the listing is b.mp3 and c.mp3, and the queue receives Deleted for a.mp3 and then Created for c.mp3. I put the deletions first so that a lost rename, which shows up as one of each, clears the old name before the new one comes in. Other kinds of Error are left alone, since they do not mean that a healthy watcher skipped something.

Plain Created and Deleted changes are the right vocabulary because the consumer already understands them. It turns the name into a playlist index and adds a file only when that index is negative and the type is supported, so a file announced twice does no harm. For the deleted entries I pass false for isFolder. That matches what the ordinary path gives, since Directory.Exists on something already deleted answers false.

Sub-folders need more care. An entry made after the overflow but before my listing is found by the listing and may also still have its own event on the way. For a folder called live, the catch-up queues Created with isFolder true, and then the late event arrives. Under the new lines Add returns false for a name already in the set, and since it is a folder the handler returns without queueing, so the pane hears of it once. I limit this to folders on purpose: a file can be replaced in place and legitimately raise Created for a name already there, and that event should keep flowing as it does today. A folder cannot be created over itself without being deleted first. A repeated Deleted is still possible, and I expect the pane to tolerate a name it no longer has, though that is worth checking.

Threads are the other concern. Events come in on other threads while setPath may be swapping watchers, so the set sits behind its own lock. The listing is taken inside that lock, because a Created handled between an outside listing and the comparison would look like a vanished file. The calls to processFileChangeQueue stay outside the lock; the owner probably takes a lock of its own there, and nesting the two invites a deadlock.

A late event from a watcher that has been replaced must not touch the record of the new folder, so the handlers compare sender with the current watcher before they use the set. Such an event is still queued, just as now. setPath also clears the set when it disposes the old watcher, so a null record means that there is nothing to compare with.

Listing can fail, for instance when the folder disappears or access is refused. In the Error handler an escaping exception would land on a background thread and could take the process down, and in setPath it would be a new way for the call to fail. The helper therefore returns null for IOException and UnauthorizedAccessException, and the catch-up is skipped. The price of the whole scheme is one extra directory listing per setPath and one per overflow, which seems fair for a single folder without its children.

A test should pin down the comparison above: one name gone, one new, one unchanged, giving exactly two changes in that order. It should also cover a folder whose late Created follows the catch-up, and an error of another type, which must queue nothing. Files rewritten during the loss stay unreported, because the record holds names and not write times.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Rendering.Platform;
@@ -35,6 +37,8 @@
             private AppCore owner;
             private FileSystemWatcher watcher;
             private string path;
+            private readonly object knownLock = new object();
+            private HashSet<string> knownNames;     // folder content according to the events so far; null if unknown
 
             public MyFileWatcher(AppCore owner)
             {
@@ -54,6 +58,8 @@
                 if (watcher != null)
                 {
                     watcher.Dispose();
+                    lock (knownLock)
+                        knownNames = null;
                     watcher = null;
                 }
                 path = folder;
@@ -67,17 +73,82 @@
                 watcher.Deleted += changed;
                 watcher.Changed += changed;
                 watcher.Renamed += renamed;
+                watcher.Error += eventsLost;
+                lock (knownLock)
+                    knownNames = listNames(fullPath);
                 watcher.EnableRaisingEvents = true;
             }
 
             private void changed(object sender, FileSystemEventArgs e)
             {
-                owner.processFileChangeQueue(new AppFileChange(e.ChangeType, e.Name, null, Directory.Exists(e.FullPath)));
+                bool isFolder = Directory.Exists(e.FullPath);
+                lock (knownLock)
+                {
+                    if (sender == watcher && knownNames != null)
+                    {
+                        if (e.ChangeType == WatcherChangeTypes.Deleted)
+                            knownNames.Remove(e.Name);
+                        else if (e.ChangeType == WatcherChangeTypes.Created && !knownNames.Add(e.Name) && isFolder)
+                            return;     // eventsLost has already queued this folder
+                    }
+                }
+                owner.processFileChangeQueue(new AppFileChange(e.ChangeType, e.Name, null, isFolder));
             }
 
             private void renamed(object sender, RenamedEventArgs e)
             {
+                lock (knownLock)
+                {
+                    if (sender == watcher && knownNames != null)
+                    {
+                        knownNames.Remove(e.OldName);
+                        knownNames.Add(e.Name);
+                    }
+                }
                 owner.processFileChangeQueue(new AppFileChange(e.ChangeType, e.Name, e.OldName, Directory.Exists(e.FullPath)));
+            }
+
+            // Too many events at once and some were dropped: queue what came or went since then
+            private void eventsLost(object sender, ErrorEventArgs e)
+            {
+                if (!(e.GetException() is InternalBufferOverflowException))
+                    return;
+
+                string folder = ((FileSystemWatcher)sender).Path;
+                List<AppFileChange> missed = new List<AppFileChange>();
+                lock (knownLock)
+                {
+                    if (sender != watcher || knownNames == null)
+                        return;
+                    HashSet<string> names = listNames(folder);
+                    if (names == null)
+                        return;
+                    foreach (string name in knownNames)
+                        if (!names.Contains(name))
+                            missed.Add(new AppFileChange(WatcherChangeTypes.Deleted, name, null, false));
+                    foreach (string name in names)
+                        if (!knownNames.Contains(name))
+                            missed.Add(new AppFileChange(WatcherChangeTypes.Created, name, null, Directory.Exists(Path.Combine(folder, name))));
+                    knownNames = names;
+                }
+                foreach (AppFileChange change in missed)
+                    owner.processFileChangeQueue(change);
+            }
+
+            // Names of all files and sub-folders in the folder; null if it cannot be read
+            private static HashSet<string> listNames(string fullPath)
+            {
+                HashSet<string> names = new HashSet<string>();
+                try
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(fullPath))
+                        names.Add(Path.GetFileName(entry));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                return names;
             }
 
             public void dispose()
